The event-script settings are meant to be read-only tuning, but the animation curves for the text window, cursor, place-name window and choice buttons are handed out as the settings asset's own objects. Anyone who adjusts a curve on one tween therefore reshapes it for every other user of that setting, and in the asset held in memory. Changing a curve obtained from the settings must not affect the settings or anyone else. Each read should still give the asset's current shape, including its behaviour outside the key range. It is fine if a curve already handed out no longer follows later asset changes.

The class promises static read-only properties, and for the floats that promise holds: reading ChoiceButtonUIDuration gives the caller its own number, and nothing done to that number travels back. The four curve properties look the same, since each has only a getter, but AnimationCurve is a class. A getter without a setter stops a caller from replacing the curve. It does nothing to stop a caller from changing the curve it received.

Today each of those getters returns the matching member of _instance directly. _instance is filled once in the static constructor from Resources.Load, so every read goes to the same loaded asset. Unless that asset type makes copies itself, which is unlikely for plain tuning data, two reads of TextWindowUIAnimationCurve give two references to one object. I know that the window, cursor and choice code assigns these curves straight to the animationCurve of its tween components, so each tween ends up holding the asset's own curve.

Suppose the choice curve has two linear keys, (0, 0) and (1, 1), and something holding one button's tween moves the second key to (1, 0.5). Under the present getter the next read of ChoiceButtonUIAnimationCurve evaluates to 0.5 at time 1, so the other buttons and every later choice stop halfway through their movement. With a detached curve the first tween still evaluates to 0.5, as its holder asked, while the next read evaluates to 1. The same leak probably occurs when someone tweaks a tween's curve in the Inspector during play, which is an ordinary thing to do with presentation tuning and would alter the loaded settings without any sign of it.

The cure belongs in the getters rather than in the callers. If each user of a curve had to copy it before assigning it, the next one written would forget, and the sharing would come back unnoticed. Handing out a separate object at the source covers all four properties and leaves their names and types alone, so assignments to a tween compile as they do now and receive a curve of the same shape.

I considered copying the four curves once in the static constructor and returning those. That would protect the asset but not the callers from each other, because they would still share the one copy. It would also freeze the curves at the moment of loading, whereas the header says that values edited in the asset reach callers with no other setup. Building the copy on each read keeps that statement true for the next read, and the price is a small allocation. The curves are assigned along with durations and offsets when a tween is set up, so I do not expect that cost to matter, though any code reading a curve every frame should keep the one it got.

The copy has to carry more than the keys. The keys property returns an array of Keyframe structs, so passing it to the AnimationCurve constructor brings times, values and tangents across without sharing anything. The wrap modes sit on the curve itself and have to be set separately. Take the same linear curve with postWrapMode set to PingPong: at time 1.25 the present getter's curve gives 0.75, while a copy made from keys alone would fall back to the default clamping and give 1. With both preWrapMode and postWrapMode copied, the new getter gives 0.75 as well.

A curve that is null in the asset needs a decision too. The present getter simply passes null on, and a naive copy would throw when it reads keys. Unity normally fills a serialized curve field, so this should be rare, but it is not the place for a new failure, and the helper returns null for a null source. A missing asset is a different matter: _instance would be null and the getters would still throw as they do now, which I leave alone.

One difference is noticeable. A tween that has already taken its curve keeps the shape it had at that moment, even if the asset is changed in place afterwards, and it picks up the new shape only when the property is read again. That follows directly from separating the two objects. The header currently speaks of one shared instance, which would no longer be right for curves, so I reword it to say that curves are separate copies taken at each read.

A test should read one curve property twice and check that the results are different objects with equal keys and equal wrap modes. It should then move a key and change postWrapMode on the first, and confirm that the second and a third, later read are unaffected. Running this for all four properties matters, because the mistake most likely to slip through is one getter that still returns the asset's member directly.

@@ -3,8 +3,11 @@
  * durations and curves for the text window, cursor, place-name window and choice buttons, plus
  * draw depths and seven horizontal character positions. Each property forwards to one asset that
  * the static constructor loads from Resources the first time any member is touched. All callers
- * therefore read one shared instance, and values edited in the asset reach them with no other
- * setup. GetPosition turns a position enum into one of the stored coordinates.
+ * therefore read the same values, and values edited in the asset reach the next read with no
+ * other setup. Curves are mutable objects, so each read of a curve property returns a separate
+ * copy: a caller may change the curve it got without touching the asset or any other caller, and
+ * a curve already handed out does not follow later edits. GetPosition turns a position enum into
+ * one of the stored coordinates.
  */
 using UnityEngine;
 
@@ -23,20 +26,20 @@
 
 		public static float TextWindowUIOffsetY { get { return _instance.TextWindowUIOffsetY; } }
 		public static float TextWindowUIDuration { get { return _instance.TextWindowUIDuration; } }
-		public static AnimationCurve TextWindowUIAnimationCurve { get { return _instance.TextWindowUIAnimationCurve; } }
+		public static AnimationCurve TextWindowUIAnimationCurve { get { return DetachCurve(_instance.TextWindowUIAnimationCurve); } }
 
 		public static float CursorUIOffsetY { get { return _instance.CursorUIOffsetY; } }
 		public static float CursorUIDuration { get { return _instance.CursorUIDuration; } }
-		public static AnimationCurve CursorUIAnimationCurve { get { return _instance.CursorUIAnimationCurve; } }
+		public static AnimationCurve CursorUIAnimationCurve { get { return DetachCurve(_instance.CursorUIAnimationCurve); } }
 
 		public static float PlaceNameWindowUIOffsetX { get { return _instance.PlaceNameWindowUIOffsetX; } }
 		public static float PlaceNameWindowUIDuration { get { return _instance.PlaceNameWindowUIDuration; } }
-		public static AnimationCurve PlaceNameWindowUIAnimationCurve { get { return _instance.PlaceNameWindowUIAnimationCurve; } }
+		public static AnimationCurve PlaceNameWindowUIAnimationCurve { get { return DetachCurve(_instance.PlaceNameWindowUIAnimationCurve); } }
 
 		public static float ChoiceButtonUIOffsetX { get { return _instance.ChoiceButtonUIOffsetX; } }
 		public static float ChoiceButtonUIDuration { get { return _instance.ChoiceButtonUIDuration; } }
 		public static float ChoiceButtonUIInterval { get { return _instance.ChoiceButtonUIInterval; } }
-		public static AnimationCurve ChoiceButtonUIAnimationCurve { get { return _instance.ChoiceButtonUIAnimationCurve; } }
+		public static AnimationCurve ChoiceButtonUIAnimationCurve { get { return DetachCurve(_instance.ChoiceButtonUIAnimationCurve); } }
 
 		public static int EmotionDepth { get { return _instance.EmotionDepth; } }
 		public static int CharacterDepth { get { return _instance.CharacterDepth; } }
@@ -51,6 +54,28 @@
 		static EventScriptSettings()
 		{
 			_instance = Resources.Load<_EventScriptSettings>("EventScriptSettings");
+		}
+
+		/// <summary>
+		/// Builds a separate curve with the same keys and wrap modes as the given one, so that
+		/// whoever receives it can change it without reshaping the asset's curve. A curve that is
+		/// null in the asset is passed on as null.
+		/// </summary>
+		private static AnimationCurve DetachCurve(AnimationCurve source)
+		{
+			if(source == null)
+			{
+				return null;
+			}
+
+			// The keys are structs in a fresh array, so nothing is shared with the source.
+			var curve = new AnimationCurve(source.keys);
+
+			// The wrap modes belong to the curve, not to its keys, and the constructor resets them.
+			curve.preWrapMode = source.preWrapMode;
+			curve.postWrapMode = source.postWrapMode;
+
+			return curve;
 		}
 
 		/// <summary>
